Data cached for a web part can only be thrown away one entry at a time, by a key that needs both the web part id and the provider name. One web part can own several entries, so clearing one leaves the others to be served until their cache duration runs out. Callers should be able to clear everything cached for one web part knowing only its id, and to clear the cached data of all web parts at once. Other web parts' data, and anything else in the application cache, must stay. Existing keys, durations and single-entry removal keep working as they do.

Both AddToCache overloads do the same three things once the null check has passed. They build a key from the web part id and the provider name, read the web part's duration setting, and insert the data with an absolute expiry of that many minutes from now. The third argument of the insert, the dependency, is null. So each entry stands alone, and nothing in the cache records that two entries belong to the same web part.

Removal mirrors that. RemoveFromCache takes one complete key, checks Contains and removes that one item. To empty a web part, a caller has to know every provider name ever used with it and build each key. I know that the program already stores more than one kind of entry: the web service caches a text under the web part id used as both parts of the key, while the provider manager removes a key made from the web part id and a configuration name.

Take web part g_1 with a provider called Sales. GenerateKey gives g_1_Sales for the provider data and g_1_g_1 for the web service text. Today, removing g_1_Sales leaves g_1_g_1 in place, so whoever reads that second key keeps getting text that was probably built from the data just discarded. With a duration of 30 minutes, that mismatch can last up to half an hour. Nothing is broken in either call; there is simply no operation that means the whole web part.

The obvious answer from the key format is to enumerate the cache and remove whatever starts with the web part id and an underscore. I don't like it. The application cache is shared, so every clear walks entries that have nothing to do with charts. Worse, the prefix is ambiguous: g_1_ also matches g_1_2_Sales, which belongs to a web part named g_1_2. Clearing one web part would then quietly empty another.

A dictionary of keys held in the singleton is the other candidate. It needs locking, and it drifts from the truth, because entries expire or get evicted without telling the dictionary. I would have to add removal callbacks to keep it tidy. The ASP.NET cache already has a mechanism for this relationship: an item can depend on the key of another item, and it goes when that other item goes. Passing a real dependency where null stands today uses it directly.

So each web part gets a small marker entry, and every data entry of that web part depends on it. Each web part marker in turn depends on one common marker. Removing a web part's marker drops its data; removing the common marker drops all web part markers and, through them, all the data. The two new public methods then need nothing more than a call to RemoveFromCache with the right marker key, and its Contains check makes clearing an empty web part harmless.

For the example, clearing g_1 removes CacheManager_WebPart_g_1, and both g_1_Sales and g_1_g_1 go with it. An entry g_2_Sales hangs on CacheManager_WebPart_g_2 and stays. So does the g_1_2_Sales entry that the prefix search would have hit, since its marker is CacheManager_WebPart_g_1_2. Clearing everything removes CacheManager_AllWebParts and takes all of these, while unrelated items in the application cache have no link to any marker and are left alone.

The marker has to exist before a dependency on it is created. If a CacheDependency names a missing key, the cache treats it as already changed and doesn't keep the dependent item. That is why the insert first makes sure of the common marker, then of the web part marker, and only then stores the data. After a clear, the next AddToCache rebuilds whichever markers are gone, so caching resumes without any special step from the caller.

Creating a marker must never replace an existing one, because replacing an item also counts as a change and would throw out all the data hanging on it. I check for the marker first and then use Cache.Add, which leaves an existing item alone, instead of Insert. Two requests that both find the marker missing therefore can't wipe each other's data. If a clear slips in between creating the marker and inserting the data, the item just isn't cached, and the next read is an ordinary miss.

Markers carry no expiry and are NotRemovable. With the default priority, memory pressure could evict a marker and take a web part's still valid data along. The data entries keep the five-argument Insert, so their priority, their absolute expiry and the TimeSpan.Zero sliding value are what they are now. The cost is one short string per web part for the life of the application, which I accept.

The marker keys share a namespace with the data keys, so their shape matters. Following the suffix style of the other generators would risk a clash, since a provider whose name equals the suffix would produce the same key as the marker. Starting with a fixed CacheManager_ prefix makes that practically impossible, because data keys start with the web part id. The key builder stays private: callers have no reason to touch a marker directly, and the public methods say what they mean.

Since both overloads need the same marker handling, I move their identical three statements into one private method that takes the data as Object. The cache stores objects anyway, so a DataTable, a string or a boxed value arrives exactly as before. The signatures and null checks stay, and so does GenerateKey, which means the calls in the provider manager and the web service compile unchanged and find their entries under the same keys. Removing a single key still removes only that entry.

A test needs an HttpContext and a positive duration setting. It should add two providers for one web part and one for a second, clear the first, and check that both its entries are gone and the other remains. It should also use ids like g_1 and g_1_2, clear all web parts while a foreign item sits in the cache, and add again after a clear. One limit remains: a request that loaded old data before a clear can still store it afterwards, just as with single-key removal today.

@@ -11,6 +11,16 @@
     {
         private static readonly CacheManager _current = new CacheManager();
 
+        /// <summary>
+        /// Key of the marker entry that every web part marker depends on
+        /// </summary>
+        private const String AllWebPartsKey = "CacheManager_AllWebParts";
+
+        /// <summary>
+        /// Key format of the marker entry that the data of one web part depends on
+        /// </summary>
+        private const String WebPartKeyFormat = "CacheManager_WebPart_{0}";
+
         protected CacheManager()
         {
         }
@@ -36,24 +46,59 @@
                 return;
             }
 
+            InsertForWebPart(webPartId, providerName, data);
+        }
+
+        /// <summary>
+        /// Adds an object to the cache
+        /// </summary>
+        public void AddToCache<T>(String webPartId, String providerName, T data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            InsertForWebPart(webPartId, providerName, data);
+        }
+
+        /// <summary>
+        /// Inserts data for the cache duration of the web part and ties it to the marker of that web part
+        /// </summary>
+        private static void InsertForWebPart(String webPartId, String providerName, Object data)
+        {
             var key = GenerateKey(webPartId, providerName);
+            var webPartKey = GenerateWebPartKey(webPartId);
             var duration = Weltetia.Charts.DAL.SettingsHelper.GetSettingInt32(GenerateDurationKey(webPartId));
-            HttpContext.Current.Cache.Insert(key, data, null, DateTime.Now.AddMinutes(duration), TimeSpan.Zero);
-        }
-
-        /// <summary>
-        /// Adds an object to the cache
-        /// </summary>
-        public void AddToCache<T>(String webPartId, String providerName, T data)
-        {
-            if (data == null)
+
+            // A dependency on a missing key counts as changed, so the markers have to exist first
+            EnsureMarker(AllWebPartsKey, null);
+            EnsureMarker(webPartKey, AllWebPartsKey);
+
+            HttpContext.Current.Cache.Insert(key, data, DependOn(webPartKey), DateTime.Now.AddMinutes(duration), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates a marker entry unless it exists, optionally depending on a parent marker
+        /// </summary>
+        private static void EnsureMarker(String key, String parentKey)
+        {
+            if (HttpContext.Current.Cache[key] != null)
             {
                 return;
             }
 
-            var key = GenerateKey(webPartId, providerName);
-            var duration = Weltetia.Charts.DAL.SettingsHelper.GetSettingInt32(GenerateDurationKey(webPartId));
-            HttpContext.Current.Cache.Insert(key, data, null, DateTime.Now.AddMinutes(duration), TimeSpan.Zero);
+            // Add never replaces an existing marker, which would drop the data that depends on it
+            var dependency = parentKey == null ? null : DependOn(parentKey);
+            HttpContext.Current.Cache.Add(key, key, dependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+        }
+
+        /// <summary>
+        /// Creates a dependency on another cache entry
+        /// </summary>
+        private static CacheDependency DependOn(String key)
+        {
+            return new CacheDependency(null, new String[] { key });
         }
 
         /// <summary>
@@ -96,11 +141,35 @@
         }
 
         /// <summary>
+        /// Removes everything that is cached for the specified web part, whatever the provider
+        /// </summary>
+        public void RemoveWebPartFromCache(String webPartId)
+        {
+            RemoveFromCache(GenerateWebPartKey(webPartId));
+        }
+
+        /// <summary>
+        /// Removes everything that is cached for any web part
+        /// </summary>
+        public void RemoveAllFromCache()
+        {
+            RemoveFromCache(AllWebPartsKey);
+        }
+
+        /// <summary>
         /// Generates a data cache key
         /// </summary>
         public static String GenerateKey(String webPartId, String providerName)
         {
             return String.Format("{0}_{1}", webPartId, providerName);
+        }
+
+        /// <summary>
+        /// Generates the key of the marker entry of a web part
+        /// </summary>
+        private static String GenerateWebPartKey(String webPartId)
+        {
+            return String.Format(WebPartKeyFormat, webPartId);
         }
 
         /// <summary>
